Claiming a league reward can hurt the player or break the claim. When a player's rank is too low for the help reward, the help formula goes negative and the claim subtracts from their stored free and refresh helps. If the league record has a help reward of zero, the claim throws partway through. Coins are then never saved and the claim is never marked as taken. The reward button also appears for a player with no rank at all (rank 0). Helps from a claim should never be negative, a zero help reward should give no helps, and unranked players should not see the button.

Two separate problems feed into the reward flow. The first is in Update. The button condition is `playerRank <= 7 && leagueState == 2 && pRewardGet == 0`. It has no lower bound on the rank. playerRank is a public int that nothing in this component assigns, so it is probably filled in from elsewhere. Until it is, it sits at its default of 0, and 0 passes `<= 7`. As soon as the league record arrives with state 2, a player with no rank sees a green, enabled reward button.

The second problem is in rewardGet's help arithmetic. Both help counts come from `(rewardHelp-(playerRank+1))*playerScore/(rewardHelp*40)` and the matching `*25` version. The existing comment already notes the two failure modes. A rewardHelp of 0 makes the divisor 0 and throws DivideByZeroException. A rank whose rank+1 reaches rewardHelp makes the numerator zero or negative. The results are then added straight to freeHelpCount and refreshHelpCount and written back to PlayerPrefs, so a negative result permanently lowers the player's helps.

The divide-by-zero does more damage than the exception alone. By the time the help lines run, rewardGet has already instantiated the popup and computed rewardThisGame. The exception stops it before it adds the coins, writes pcurrentCoin and pscore, or sets pRewardGet to 1. The player sees a popup, gets nothing, and the button stays up in Update. Each press repeats the same failure.

For the button, I add `playerRank >= 1` to the Update condition. This keeps the 1 to 7 window the comment describes and treats 0, or anything below 1, as "no rank yet". I am deliberately not adding a rank check inside rewardGet itself. Callers invoke rewardGet directly, and I do not want to change what a direct call pays in coins. The button gate is the only path a player uses.

For the helps, both counts start at 0. The formulas run only when rewardHelp is above 0 and above playerRank+1, so the divisor can never be zero and the rank factor is positive. After that, each count is clamped at 0. This covers a negative playerScore, which the guard alone would not. I considered clamping only, without the guard, but that leaves the division by zero in place. I also considered wrapping the division in a try/catch, which is not how this file handles errors anywhere. The guard plus clamp keeps every existing positive result identical.

Some worked values. With rewardHelp 5, rank 1 and score 100, the guard passes (5 > 2). The results are 300/200 = 1 free help and 300/125 = 2 refresh helps, exactly as before, and coins stay (5/5) style as computed today. With rewardHelp 5, rank 6 and score 100, the present lines give -200/200 = -1 and -200/125 = -1, so the player loses one of each. Under the new lines, 5 > 7 fails and both stay 0. With rewardHelp 0, the present lines throw. The new lines skip the formulas, pay the coins computed from rewardCoin, store them and set pRewardGet to 1. With rank 4 and rewardHelp 5, the old numerator is 0 and gives 0. The new guard fails on 5 > 5 and also gives 0, so nothing changes there.

The comment above the help lines currently says a rewardHelp of 0 throws. That stops being true, so I rewrite it to say that zero or less gives no helps and that the stored counts never go down. The Update comment also needs the lower bound and the meaning of rank 0. The coin formula, the rank counters and the pRewardGet handling stay as they are.

A test should pin down several cases. Calling rewardGet with rewardHelp 0 stored in pRewardHelp completes, adds the coin reward and sets pRewardGet to 1. A rank of 6 with rewardHelp 5 leaves pFreeHelpCount and pRefreshHelpCount unchanged and shows "0" in both help labels. Rank 1, rewardHelp 5 and score 100 still yields 1 and 2. In Update, with leagueState 2, pRewardGet 0 and playerRank 0, the reward button stays inactive. With playerRank 3 it becomes active.

@@ -96,9 +96,10 @@
 	//**********************************
 	void Update() {
 
-		// The button shows for ranks up to 7 once the league has ended (state 2), until rewardGet
-		// sets pRewardGet to 1.
-		if(playerRank <= 7 && leagueState == 2 && PlayerPrefs.GetInt("pRewardGet") == 0){
+		// The button shows for ranks 1 to 7 once the league has ended (state 2), until rewardGet
+		// sets pRewardGet to 1. A rank of 0 or less means no rank has been set, so the button
+		// stays hidden.
+		if(playerRank >= 1 && playerRank <= 7 && leagueState == 2 && PlayerPrefs.GetInt("pRewardGet") == 0){
 			rewardButton.SetActive(true);
 			Debug.Log(playerRank);
 			rewardButton.GetComponent<Button>().enabled = true;
@@ -333,10 +334,21 @@
 		// 100/5 = 20, times 10 = 200 coins, and the same amount is added to score.
 		int rewardThisGame = (rewardCoin/(playerRank+4))*playerScore;
 		// With rewardHelp 5, rank 1 and score 100, (5-2)*100 = 300, so 300/200 = 1 free help and
-		// 300/125 = 2 refresh helps. A rewardHelp of 0 throws DivideByZeroException, and when
-		// rank+1 reaches rewardHelp the result is zero or less.
-		int rHelpThisGameFree = (rewardHelp-(playerRank+1))*playerScore/(rewardHelp*40);
-		int rHelpThisGameRefresh = (rewardHelp-(playerRank+1))*playerScore/(rewardHelp*25);
+		// 300/125 = 2 refresh helps. A rewardHelp of 0 or less gives no helps, and so does a rank
+		// whose rank+1 reaches rewardHelp. Results below zero are raised to zero, so a claim
+		// never lowers the stored help counts.
+		int rHelpThisGameFree = 0;
+		int rHelpThisGameRefresh = 0;
+		if(rewardHelp > 0 && rewardHelp > playerRank+1){
+			rHelpThisGameFree = (rewardHelp-(playerRank+1))*playerScore/(rewardHelp*40);
+			rHelpThisGameRefresh = (rewardHelp-(playerRank+1))*playerScore/(rewardHelp*25);
+		}
+		if(rHelpThisGameFree < 0){
+			rHelpThisGameFree = 0;
+		}
+		if(rHelpThisGameRefresh < 0){
+			rHelpThisGameRefresh = 0;
+		}
 
 		currentCoin+=rewardThisGame;
 		currentScore+=rewardThisGame;
